A controller call can only report back through its success or its error callback, and exactly one of them fires. Screens that show a busy indicator or disable a button while a request runs must therefore undo that state in both callbacks. Every such screen repeats the same cleanup, and it is easy to miss one path, such as a transport or parse failure. Callers need an optional way to be told once, on the UI thread, that a request is over, whichever way it ended, and whether the server reported success. Existing callers must behave exactly as they do now.

Today `Post<T>` is `async void` and reports every outcome through two callbacks. When the server answers with a success status, `successAction` receives `result.data` through `Application.Current.Dispatcher.Invoke`. When it answers with a failure status, `errorAction` receives either `result.code` or `result.message`, depending on `isCode`, also through the dispatcher. Transport errors, and the fixed parse-failure exception, end up in the two catch blocks, which call `errorAction` directly. Because the method cannot be awaited, a caller has no single point at which it learns that the request has finished.

For a screen that sets a busy state before calling a controller, this means writing the reset twice, once in each callback. It is also easy to forget that the catch paths reach `errorAction` as well, and on a different footing from the dispatcher paths. The need comes straight from the `async void` shape of the pipeline, and every controller that derives from `ControllerBase` inherits it.

I want an optional trailing parameter, `Action<bool> completeAction = null`, placed after `isCode`. Because it is optional and comes last, every existing call in the course, device, find-book, login and version controllers still compiles and behaves as before. They pass nothing, so the notification is skipped. The bool tells the caller whether the server reported success and the success callback ran to the end. A caller that only wants to clear a spinner can ignore it. A caller that wants to close a dialog only on success can use it without keeping its own flag.

The notification has to fire exactly once. I could invoke it inside the queued task, next to each `Dispatcher.Invoke`, but that is fragile. If `successAction` throws, the exception passes out of `Dispatcher.Invoke`, out of the task, and into the catch blocks, which then call `errorAction`. A completion call placed inside the success branch would run, or be skipped, and then the catch path would need a second one. The clean place is a `finally` on the existing try, after both catch blocks. Every path through the method reaches it once, including both catch blocks.

To report the outcome I keep a local `succeeded`, initialised to false next to `result` and `resultStr`. It is set to true only after the success `Dispatcher.Invoke` returns. If `successAction` throws, the flag stays false. That matches what the caller actually saw: `errorAction` was called last, with the exception message. A failure status, a parse failure and a transport exception all leave it false.

The completion callback runs through the dispatcher, the same way the other callbacks do inside the task. I put this in a small private static helper, `NotifyComplete`, which returns early when `completeAction` is null. This keeps the `finally` to one line and keeps the null handling out of the method body. When the `await` resumes on the UI thread, as it does when a screen starts the call, `Dispatcher.Invoke` simply runs the delegate inline. When the call was started from another thread, the delegate is marshalled to the UI thread. I do not change how the catch blocks call `errorAction`. Moving those calls onto the dispatcher would change the threading of an existing callback, and the task does not ask for that. The comment above those blocks stays true as it is.

Two examples. Suppose the server replies with a failure status and message "x", and `isCode` is false. Today `errorAction("x")` runs and nothing else happens. With the new lines, `errorAction("x")` runs and then `completeAction(false)` runs. Suppose instead `HttpHelper.Post` returns a body that does not parse, so `result` is null. Today the inner catch logs the stack trace and throws `"请求服务器数据失败."`, and an outer catch passes that text to `errorAction`. With the new lines the same text reaches `errorAction`, and then `completeAction(false)` follows from the `finally`. A success reply gives `successAction(data)` and then `completeAction(true)`.

There are edge cases. If `completeAction` itself throws, the exception escapes an `async void` method and goes to the synchronization context. That is the same exposure the existing `errorAction` calls in the catch blocks already have, so I add no special handling. If `errorAction` throws inside a catch block, the `finally` still runs the completion before that exception escapes. The order stays fixed: the outcome callback always comes first and the completion always comes last. The method's summary says that every outcome comes back only through the two callbacks, and the header comment names no other. I update both so they name the new optional callback and state that it fires once, last, on the UI thread.

A test should pin down several things. It should check that `completeAction` is called exactly once for each kind of path: success status, failure status with and without `isCode`, a body that does not parse, and an exception from `HttpHelper.Post`. It should check the flag value on each of those paths. It should check that a throwing `successAction` produces `errorAction` followed by `completeAction(false)`. Finally, it should check that omitting the parameter changes nothing in the calls to `successAction` and `errorAction`.

Nothing else in the request changes. The form fields `method`, `content` and `uid` are built as before. The task queue settings stay as they are, and so do the logging calls and the messages. The server protocol is untouched, and only the caller-facing callback surface grows.

@@ -4,6 +4,8 @@
  * ResponseResult<T> and routes the outcome. A success status delivers data to successAction
  * through the WPF dispatcher. A failed status delivers the message, or the code when isCode is
  * set. Parse and transport failures are logged and reach errorAction as an exception message.
+ * An optional completeAction then runs once, last, on the UI thread, whichever way the call
+ * ended, and is told whether the server reported success.
  */
 using PrilaTec.Utility;
 using System;
@@ -21,9 +23,11 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it or catch from it. Every outcome comes
-        /// back only through the two callbacks.
+        /// back only through the callbacks. completeAction, when given, runs exactly once after
+        /// successAction or errorAction, with true only when the server reported success and
+        /// successAction returned normally.
         /// </summary>
-        protected async void Post<T>(string url, string method, ParamBase param, Action<T> successAction, Action<string> errorAction, bool isCode = false)
+        protected async void Post<T>(string url, string method, ParamBase param, Action<T> successAction, Action<string> errorAction, bool isCode = false, Action<bool> completeAction = null)
         {
             NameValueCollection nvc = new NameValueCollection();
             nvc.Add("method", method);
@@ -33,6 +37,7 @@
             nvc.Add("uid", param.uid);
             ResponseResult<T> result = null;
             string resultStr = string.Empty;
+            bool succeeded = false;
             try
             {
                 await this.asyncTaskQueue.Run<int>(() =>
@@ -58,6 +63,9 @@
                         {
                             successAction?.Invoke(result.data);
                         }));
+                        // Only reached when successAction did not throw; a throwing callback
+                        // falls through to the catch blocks and errorAction instead.
+                        succeeded = true;
                     }
                     else
                     {
@@ -86,6 +94,25 @@
                 errorAction?.Invoke(ex.Message);
                 LogHelper.WriteErrToFile("ControllerBase", "Post", ex.Message);
             }
+            finally
+            {
+                // Runs after whichever callback fired, the exception paths above included, so a
+                // caller can release a busy state in one place.
+                NotifyComplete(completeAction, succeeded);
+            }
+        }
+
+        /// <summary>
+        /// Hands the final outcome to completeAction on the UI thread. Kept out of the request
+        /// task so it fires once per call even when successAction or errorAction throws.
+        /// </summary>
+        private static void NotifyComplete(Action<bool> completeAction, bool succeeded)
+        {
+            if (completeAction == null) return;
+            Application.Current.Dispatcher.Invoke(new Action(delegate()
+            {
+                completeAction(succeeded);
+            }));
         }
     }
 }
